The role-mapping checks cover each RoleType flag on its own but only one combination, Support with Admin. Nothing checks that GM keeps turning into Staff when it is set together with other flags, that all flags set at once map to all matching bits, or that an account without a client id still gets the Klient bit when it has no role at all. Aktualizuj is also never checked for carrying the Klient bit into Rola. These rules decide what a user may do, so more combinations and the update path should be covered.

Today RoleTypesGiveSystemRoles builds one account and walks a table of single flags, each paired with the system role of the same name, with GM as the one exception that becomes Staff. After the loop it checks exactly one combination, Support with Admin. Then it shows that a null KlientId and then Guid.Empty each add the Klient bit to that same pair. The per-flag rule is well covered. How flags behave together, and how the Klient bit behaves for other sets of flags, rests on that single case.

The weak spot is GM. It is the only flag whose system role has a different name. So it is the one most likely to be lost or doubled when GetRola builds the result from several flags. No check combines GM with anything. The case of no flags at all with a missing client id is also open. The comment says that an account with a client id and no flags maps to 0, and that a missing id adds Klient to the mapped flags. So no flags with a null KlientId should give exactly SystemRole.Klient, but nothing asserts it.

I want a table of combinations here, not more lines in the existing loop. xUnit is already imported, and both enums are flag types that the file combines with the bitwise or operator. That makes them compile-time constants that can go straight into InlineData. So I plan a Theory that takes a RoleType and the expected SystemRole. For each row it checks three states of KlientId: a fresh Guid, null and Guid.Empty. The first must give the expected bits. The other two must give those bits plus Klient. This runs the client-id rule against every row, not just against Support|Admin.

The rows are (RoleType)0 against (SystemRole)0, GM|FV against Staff|FV, GM|Admin against Staff|Admin, User|SpoolImport against User|SpoolImport, and all six flags against all six mapped roles. Take GM|FV with a client id. Under the documented per-flag rule it should give (int)(Staff|FV). With KlientId null it should give (int)(Staff|FV|Klient). Take the empty row. With a client id it gives 0, which matches the comment in the existing Fact. With null or Guid.Empty it gives (int)Klient. If GetRola ever treated a zero RoleType as "no role, no Klient", this row would fail.

I am leaving the existing Fact as it is. It holds the per-flag table and the Support|Admin case, and nothing in it becomes wrong. The new Theory goes after it, so the role tests stay together. The parameter types must be public for the public test method to compile. Both enums come from the model namespace that this class already uses publicly, so that is probably fine.

The second gap is in AktualizujCopiesTheSameAccountOnly. It shows that Rola becomes (int)SystemRole.FV for an FV account with a client id. The comment there says Rola is the FV role mapped from RoleType, which suggests Aktualizuj probably goes through GetRola. I want to pin down that the Klient bit follows the account on update. I will clear KlientId and call Aktualizuj again, then expect (int)(FV|Klient). Then I restore the saved id, update again and expect plain FV. That proves the bit is dropped again, not left over from the earlier call. Rola is compared as a boxed int in the existing array assertion, so a direct Assert.Equal against an int cast is consistent with that.

I place these steps after the HasloWygasa range check. At that point account.DatePassword is already null, so each extra call sets the expiry again, and nothing later checks it. Restoring KlientId keeps the account in its original state for the rest of the method. The later steps use a user with a different Id, and then a null account. They only look at Active and Login, so they get what they got before.

Only the opening comment of the file becomes incomplete. It says what the tests cover, so I will extend it to mention combined flags and the Klient bit reaching Rola through Aktualizuj. No existing assertion is dropped or loosened. The listing checks for PlikPrzesylkiInfo, DostepnePliki and NazwaPelna stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks model rules without a database. It covers how UserF4U.GetRola turns an account's RoleType
- * flags and KlientId into SystemRole bits, which fields Aktualizuj copies and when it only
- * deactivates, and what PlikPrzesylkiInfo, DostepnePliki and BiuroRachunkowe.NazwaPelna produce.
+ * flags, alone and combined, and KlientId into SystemRole bits, which fields Aktualizuj copies
+ * (including the Klient bit in Rola) and when it only deactivates, and what PlikPrzesylkiInfo,
+ * DostepnePliki and BiuroRachunkowe.NazwaPelna produce.
  */
 using System;
 using Midero.InvoiceDigitizer.Faktury4U.Models;
@@ -40,6 +41,26 @@
         Assert.Equal((int)(SystemRole.Support | SystemRole.Admin | SystemRole.Klient), UserF4U.GetRola(account));
     }
 
+    // Combined flags map flag by flag, so GM still turns into Staff next to other flags, and a
+    // null or empty KlientId adds the Klient bit to whatever the flags give, even to no flags.
+    [Theory]
+    [InlineData((RoleType)0, (SystemRole)0)]
+    [InlineData(RoleType.GM | RoleType.FV, SystemRole.Staff | SystemRole.FV)]
+    [InlineData(RoleType.GM | RoleType.Admin, SystemRole.Staff | SystemRole.Admin)]
+    [InlineData(RoleType.User | RoleType.SpoolImport, SystemRole.User | SystemRole.SpoolImport)]
+    [InlineData(RoleType.FV | RoleType.Support | RoleType.GM | RoleType.SpoolImport | RoleType.Admin | RoleType.User,
+        SystemRole.FV | SystemRole.Support | SystemRole.Staff | SystemRole.SpoolImport | SystemRole.Admin | SystemRole.User)]
+    public void CombinedRoleTypesGiveCombinedSystemRoles(RoleType roleType, SystemRole expected)
+    {
+        var account = new User { KlientId = Guid.NewGuid(), RoleType = roleType };
+        Assert.Equal((int)expected, UserF4U.GetRola(account));
+
+        account.KlientId = null;
+        Assert.Equal((int)(expected | SystemRole.Klient), UserF4U.GetRola(account));
+        account.KlientId = Guid.Empty;
+        Assert.Equal((int)(expected | SystemRole.Klient), UserF4U.GetRola(account));
+    }
+
     [Fact]
     public void AktualizujCopiesTheSameAccountOnly()
     {
@@ -61,6 +82,16 @@
         // A null DatePassword sets expiry to about three months from now. The one-minute window
         // covers the time between the call and the check.
         Assert.InRange(user.HasloWygasa, DateTime.Now.AddMonths(3).AddMinutes(-1), DateTime.Now.AddMonths(3));
+
+        // A missing KlientId puts the Klient bit next to the mapped FV role, and a later update
+        // with a client id drops that bit again.
+        var klientId = account.KlientId;
+        account.KlientId = null;
+        user.Aktualizuj(account);
+        Assert.Equal((int)(SystemRole.FV | SystemRole.Klient), user.Rola);
+        account.KlientId = klientId;
+        user.Aktualizuj(account);
+        Assert.Equal((int)SystemRole.FV, user.Rola);
 
         // For an account with another Id, or for no account at all, the user is only deactivated
         // and its Login is left as it was.
